The event hub tests cover a listener being removed during a dispatch, but never one that removes itself while it is running. That is the natural way to write a one-time listener, and it could easily break the listeners after it. We want this pinned down for both ways of removing: a self-removing listener runs once, later listeners still run, and the next dispatch leaves it out.

The header says listeners can be removed by delegate or by the key that addEventListener returned, and that the tests pin down dispatch when listeners are removed during a call. The case that ends with first, added is about a listener that stays registered: it runs again on the second dispatch, while "second" is gone. Nothing in that expectation concerns a listener dropping its own entry, so the header promises a little more than the checks deliver.

Self-removal deserves its own case because it can fail differently. If a hub walks a live list by index, removing the current entry shifts the rest down, and the next listener is silently skipped. I don't know that MsgUtil does this, and it probably doesn't, but the tests should say so. I therefore register three listeners under one name: the first removes itself by key, the second removes itself by delegate, and the third stays. Putting the two self-removing listeners next to each other means a skip after either one shows up in the first dispatch.

With a sound hub, the first callFunc on T_SELF records byKey, byDelegate, last, and after clearing, the second records only last. With the index-shifting flaw, the first dispatch would record byKey, last, because byDelegate moves into the slot just visited. If self-removal were ignored, the second dispatch would again record all three names. The two assertions separate these outcomes. The present final assertion, first, added, says nothing about either.

I considered adding a self-removal to the existing during-event case, but its expected order already depends on a listener that adds another on every dispatch, and mixing in more would make a failure hard to read. I also considered separate cases for key and delegate, but that would lose the adjacency that makes skipping visible. One new case, in the same form of a Fact that passes a static method to GameCopy.Run, fits better. The header wording should also mention self-removal, so that it still describes what is pinned down.

Both self-references need care in C#. The key is only known once addEventListener returns, so the variable starts at 0 and the lambda reads it when it is called, by which time it holds the real key. The delegate variable likewise has to be declared as null before the lambda that mentions it is assigned. The event name is one the neighbouring cases don't use, so the case doesn't rely on how GameCopy.Run separates bodies. Only the tests are affected; if the new case fails, the hub's dispatch loop is what needs attention, not the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests for MsgUtil's named-event hub. Listeners added under an event name receive whatever
  * argument callFunc passes, until they are removed by delegate or by the key that addEventListener
- * returned. The tests pin down how dispatch behaves when listeners are removed, added or throw
- * during a call, and how WindowMananger reacts to WIN_SHOW_HIDE messages. Each body is run through
- * GameCopy.Run.
+ * returned. The tests pin down how dispatch behaves when listeners are removed (by another
+ * listener or by themselves), added or throw during a call, and how WindowMananger reacts to
+ * WIN_SHOW_HIDE messages. Each body is run through GameCopy.Run.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -79,6 +79,37 @@
     }
 
     [Fact]
+    public void ListenerRemovingItselfRunsOnceAndSkipsNoOther() => GameCopy.Run(RemovesItself);
+
+    static void RemovesItself()
+    {
+        var got = new List<string>();
+        // As above, the closure reads key at call time, when it holds the listener's own key.
+        int key = 0;
+        key = MsgUtil.addEventListener("T_SELF", o =>
+        {
+            got.Add("byKey");
+            MsgUtil.removeEventListener("T_SELF", key);
+        });
+        // f is declared first so that the lambda can name the delegate it is stored in.
+        MsgUtil.funcDelegate f = null;
+        f = o =>
+        {
+            got.Add("byDelegate");
+            MsgUtil.removeEventListener("T_SELF", f);
+        };
+        MsgUtil.addEventListener("T_SELF", f);
+        MsgUtil.addEventListener("T_SELF", o => got.Add("last"));
+        // The two listeners that remove themselves are neighbours, so a dispatch that skips the
+        // entry after a removed one would lose "byDelegate" or "last" here.
+        MsgUtil.callFunc("T_SELF");
+        Assert.Equal(new[] { "byKey", "byDelegate", "last" }, got);
+        got.Clear();
+        MsgUtil.callFunc("T_SELF");
+        Assert.Equal(new[] { "last" }, got);
+    }
+
+    [Fact]
     public void ThrowingListenerDoesNotStopTheOthers() => GameCopy.Run(ThrowingListener);
 
     static void ThrowingListener()
